The vacation dialog accepts any range where Bis is on or after Von, so a slip in the month or year (for example Bis a year too late) is saved at once as months of vacation. Before saving an unusually long range, the dialog should ask the user to confirm it and show how many calendar days and weekdays the range covers. Short ranges should still save without a prompt.

Today `SpeichernButton_OnClick` checks three things. Von must be set, Bis must be set, and `Bis < Von` is rejected. Once those pass it sets `DialogResult = true`. The caller then hands `Von` and `Bis` straight to `SaveVacationRangeAsync`. Nothing looks at the length of the range. The Bis picker starts on the suggested day and is changed by hand, so picking the wrong month or typing a wrong year goes unnoticed until the entries are already stored. The dialog's own job is to capture a vacation range, so a check on the range length belongs here, not in the caller.

I don't want to hard-reject long ranges, because a long vacation or parental leave can be real. A Yes/No confirmation fits better. It uses the same `MessageBox.Show(this, ..., "Urlaubszeitraum", ...)` style as the existing warnings, and I'll use the overload that takes a default result so that pressing Enter picks No. If the user declines, the method returns without setting `DialogResult` and moves focus to `BisDatePicker`, just as the backwards-range branch does, so the dialog stays open for correction. I'll keep the threshold as a local constant of 30 calendar days. It is only a UI heuristic and belongs to no stored format or setting.

So the prompt tells the user something useful, it shows the calendar-day count `(Bis - Von).Days + 1` and a count of weekdays Monday to Friday. The weekday count comes from a small static helper that walks the range day by day. Holidays are not counted, so the message says "Werktage Mo–Fr" to be clear about that. `Von` and `Bis` are already truncated to `.Date`, so the subtraction gives whole days and the loop ends on Bis. The check runs only after the backwards-range check, so the count is always at least 1.

Some examples. Von 01.07.2024 and Bis 15.07.2024 give 15 calendar days. That is not above 30, so the dialog closes with true as it does now. Von 01.07.2024 and Bis 31.08.2024 close at once today. Under the new lines they give 62 calendar days and 45 weekdays (23 in July, 22 in August), so a question appears. Answering No keeps the dialog open with focus on Bis. Answering Yes closes it with the same `Von` and `Bis` as before. A range of exactly 30 days still saves without a prompt, and 31 days triggers it. Tests should pin down that boundary, the weekday count for a range that starts or ends on a weekend, and that declining leaves `DialogResult` unset.

The caller needs no change: it only reads `Von` and `Bis` after a true result. Two comments need updating. The header comment says Speichern closes after checking only the dates, and the comment before `DialogResult = true` names only the two date conditions. Both need to mention the confirmation.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog for choosing a vacation date range for one employee. Both pickers start on the
  * suggested date, or on today if none is given. Moving Von past Bis drags Bis along. Speichern
- * checks that both dates are set and that Bis is not earlier than Von before closing with true;
- * the caller then reads Von and Bis.
+ * checks that both dates are set and that Bis is not earlier than Von, and asks for confirmation
+ * of unusually long ranges, before closing with true; the caller then reads Von and Bis.
  */
 using System;
 using System.Windows;
@@ -94,8 +94,40 @@
                 return;
             }
 
-            // Reached only with both dates set and Bis on or after Von.
+            // Long ranges are often a slip in month or year, so they need an explicit confirmation.
+            const int MaxTageOhneRueckfrage = 30;
+            int kalendertage = (Bis - Von).Days + 1;
+            if (kalendertage > MaxTageOhneRueckfrage)
+            {
+                string frage = string.Format(
+                    "Der Zeitraum vom {0:dd.MM.yyyy} bis {1:dd.MM.yyyy} umfasst {2} Kalendertage ({3} Werktage Mo–Fr).\n\nSoll dieser Urlaubszeitraum wirklich gespeichert werden?",
+                    Von, Bis, kalendertage, ZaehleWerktage(Von, Bis));
+                if (MessageBox.Show(this, frage, "Urlaubszeitraum", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    BisDatePicker.Focus();
+                    return;
+                }
+            }
+
+            // Reached only with both dates set, Bis on or after Von and long ranges confirmed.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Counts Monday to Friday within the inclusive range; holidays are not considered.
+        /// </summary>
+        private static int ZaehleWerktage(DateTime von, DateTime bis)
+        {
+            int anzahl = 0;
+            for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
+            {
+                if (tag.DayOfWeek != DayOfWeek.Saturday && tag.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    anzahl++;
+                }
+            }
+
+            return anzahl;
         }
     }
 }
